The redo process form only lets the user work one process at a time. Redoing most of a bag means answering a settings dialog for every button, and a wrong tap writes straight onto the row with no way back. Please let the user, from the form's menu, mark all processes not yet chosen for redo in one step, picking who redoes them and whether it is paid. The user should also be able to clear all chosen processes, and return every row to what it held when the form opened. Processes already chosen must keep their settings when the rest are marked. Checking and unchecking single buttons should behave as now.

The form is a list of check buttons over the backProcess table. Checking a button opens a settings dialog for that one row and then rebuilds its memo, and unchecking clears the row's flags at once. Everything the user can do goes through a single button, so the work grows with the number of processes even when every process is to get the same answer.

The second half of the problem is that the flags go directly onto the row. The uncheck branch sets isDone, isOriginalPeopleDo and isNeedPayReDo to false and replaces memo with processName, and nothing in the form holds the earlier values. A user who unchecks the wrong process has to remember what it was set to and enter it again. Since the caller passes in a BackProcessDataSet that it keeps in a hash table, a mistake made here probably lives on after the form closes.

There is already a natural home for commands on the whole list. The form creates mainMenu1 and assigns it to base.Menu, but gives it no items. I put one top-level item there, with the commands beneath it, rather than adding buttons to the form. ListReDoProcess is added to the form's controls as its content, and I would rather not take room from it or disturb its layout.

The commands are marking the remaining rows, clearing the done ones, and restoring. Marking needs two answers, who redoes the work and whether it is paid, which makes four combinations. I offer those as four submenu items instead of reusing BagBackProcessSetting. That dialog is constructed around one row, so using it for many would mean treating one row as a template and copying from it, which is awkward when that row is already done.

I have to decide what marking does to rows that are already done. Overwriting them would throw away settings chosen one by one, which is the very loss this work is meant to prevent. So marking touches only rows where isDone is null or false. The user can set the exceptions first and then fill in the rest with one choice, and the menu text says that it concerns the remaining processes.

Clearing mirrors this and touches only done rows. A row that is not done may have null flags or a memo supplied by the caller, and there is no reason to rewrite it. The four assignments that clear a row now have two users, so I move them into ClearRow, together with the remark that they match what UpdateMemo gives a row that is not done. The uncheck branch calls it and writes the same values in the same order as today.

For restoring, the tempting route is the data set's own RejectChanges. It is wrong here, because it returns a row to the last accepted state, not to the state at opening. The caller holds on to the set, so a row may well arrive with changes from an earlier visit that were never accepted, and RejectChanges would silently discard those too. It would also alter row states that the caller may depend on.

Instead I take a copy of each row's ItemArray at the start of the Load handler, before the list is bound, and keep it in a dictionary keyed by the row itself. Keying by processID would not do, since the comment on SetButtonStyle says that it can be null. ItemArray reports a null column as DBNull, so a flag that is null at opening becomes null again and does not turn into false. Assigning the array copies its values into the row, so the same copy serves any number of restores.

Take a row whose processName is P, with isDone true, isOriginalPeopleDo true, isNeedPayReDo false and some memo M when the form opens. Today, unchecking it leaves three false flags and the memo P, and the only way back is through the dialog. With the new command, unchecking gives exactly the same result, but restoring afterwards puts back true, true, false and M, and the button is selected again.

Take also three rows where the first is done and paid, the second has isDone false and the third has isDone null. Today the second and third each need their own dialog. Choosing the item for anyone and unpaid sets both to isDone true, isOriginalPeopleDo false and isNeedPayReDo false, and UpdateMemo rebuilds their memos. The first row is skipped, so it stays paid. Clearing after that resets all three, because by then all three are done.

The check handler must not run during any of this. The form's rule is to detach it whenever the form selects buttons itself, and a whole-list command selects many. I detach it once before the loop and attach it again after SetButtonStyle, so the row changes and the re-synced buttons are both covered and no settings dialog opens. Calling SetButtonStyle once at the end is enough, because it clears every check and then walks all the rows.

All six commands share one click handler that looks at which menu item raised the event. Separate handlers would repeat the detaching, the loop and the final sync, and those are the parts that have to stay identical. The decision for each row stays short: restore, clear if done, or mark if not done. Each row's isDone is read before that row is changed, so the outcome does not depend on the order of the rows.

Two matters still have to be checked on the device. The button captions probably follow memo through the data binding, since the uncheck branch changes memo without a re-sync, but many changes in one pass deserve a look. And if two rows share a processID, selecting by value may check only one of their buttons. That limit comes from how SetButtonStyle selects, yet marking everything makes it easier to meet.

A test should pin down that marking leaves the flags and memo of an already done row alone, and that it treats a null isDone as not done. It should confirm that clearing leaves rows that are not done untouched, nulls included. For restoring, it should mix a single uncheck with a whole-list command, restore twice, and compare every column with its opening value. Finally, checking one button after a menu command should still open the settings dialog, which proves that the handler is attached again.

@@ -3,9 +3,11 @@
  * table as a check button, labelled by the row's memo and keyed by its processID. Checking a
  * button opens a settings dialog for that row and then rebuilds its memo, while unchecking clears
  * the row's flags at once. Whenever the form selects buttons itself, the change handler is
- * detached first and reattached afterwards.
+ * detached first and reattached afterwards. The menu acts on the whole list at once: it marks the
+ * rows not yet done, clears the done ones, or puts back what the rows held when the form opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private int bagID = -1;
         private IContainer components;
 
+        /// <summary>
+        /// The column values of each row as they were when the form opened.
+        /// </summary>
+        private Dictionary<BackProcessDataSet.backProcessRow, object[]> openingValues =
+            new Dictionary<BackProcessDataSet.backProcessRow, object[]>();
+
         private DataLayer mPDADataLayer = DataLayer.CreateInstance();
 
         public BagReDoProcessForm() {
@@ -41,6 +49,7 @@
         }
 
         private void BagReDoProcessForm_Load(object sender, EventArgs e) {
+            RememberOpeningValues();
             ListReDoProcess.DataSource = backProcessDs.backProcess;
             ListReDoProcess.ValueMember = backProcessDs.backProcess.processIDColumn.ColumnName;
             ListReDoProcess.DisplayMember = backProcessDs.backProcess.memoColumn.ColumnName;
@@ -49,6 +58,16 @@
             ListReDoProcess.ProcessCheckedChanged -= new CheckProcess(ListReDoProcess_ProcessCheckedChanged);
             SetButtonStyle();
             ListReDoProcess.ProcessCheckedChanged += new CheckProcess(ListReDoProcess_ProcessCheckedChanged);
+        }
+
+        /// <summary>
+        /// Null columns are kept as DBNull, so putting the values back makes them null again.
+        /// </summary>
+        private void RememberOpeningValues() {
+            openingValues.Clear();
+            foreach (BackProcessDataSet.backProcessRow row in this.backProcessDs.backProcess) {
+                openingValues[row] = row.ItemArray;
+            }
         }
 
         /// <summary>
@@ -88,12 +107,7 @@
                         SetButtonStyle();
                     }
                     else {
-                        // Matches what UpdateMemo gives a row that is not done: all three flags
-                        // false and a memo of just the process name.
-                        backprocess.isDone = false;
-                        backprocess.isOriginalPeopleDo = false;
-                        backprocess.isNeedPayReDo = false;
-                        backprocess.memo = backprocess.processName;
+                        ClearRow(backprocess);
                     }
                     this.ListReDoProcess.ProcessCheckedChanged += new CheckProcess(this.ListReDoProcess_ProcessCheckedChanged);
                 }
@@ -125,12 +139,68 @@
             }
         }
 
+        /// <summary>
+        /// Matches what UpdateMemo gives a row that is not done: all three flags false and a memo
+        /// of just the process name.
+        /// </summary>
+        private void ClearRow(BackProcessDataSet.backProcessRow row) {
+            row.isDone = false;
+            row.isOriginalPeopleDo = false;
+            row.isNeedPayReDo = false;
+            row.memo = row.processName;
+        }
+
+        /// <summary>
+        /// Marks a row as redone with the given settings, without opening the settings dialog.
+        /// </summary>
+        private void MarkRow(BackProcessDataSet.backProcessRow row, bool originalPeople, bool needPay) {
+            row.isDone = true;
+            row.isOriginalPeopleDo = originalPeople;
+            row.isNeedPayReDo = needPay;
+            UpdateMemo(row);
+        }
+
+        /// <summary>
+        /// Applies one menu command to the whole list. Marking skips rows that are already done, so
+        /// settings chosen one by one survive it, and clearing skips rows that are not done.
+        /// </summary>
+        private void BatchMenu_Click(object sender, EventArgs e) {
+            // Detached for the whole pass, so neither the row changes nor the re-synced buttons
+            // open a settings dialog.
+            this.ListReDoProcess.ProcessCheckedChanged -= new CheckProcess(this.ListReDoProcess_ProcessCheckedChanged);
+            foreach (BackProcessDataSet.backProcessRow row in this.backProcessDs.backProcess) {
+                bool done = !row.IsisDoneNull() && row.isDone;
+                if (sender == menuRestore) {
+                    row.ItemArray = openingValues[row];
+                }
+                else if (sender == menuClear) {
+                    if (done) {
+                        ClearRow(row);
+                    }
+                }
+                else if (!done) {
+                    MarkRow(row, sender == menuOriginalPay || sender == menuOriginalFree,
+                        sender == menuOriginalPay || sender == menuAnyPay);
+                }
+            }
+            SetButtonStyle();
+            this.ListReDoProcess.ProcessCheckedChanged += new CheckProcess(this.ListReDoProcess_ProcessCheckedChanged);
+        }
+
         private void ListReDoProcess_CloseButtonClicked(object sender, EventArgs e) {
             Close();
         }
 
         #region Windows Form Designer generated code
         private MainMenu mainMenu1;
+        private MenuItem menuBatch;
+        private MenuItem menuMark;
+        private MenuItem menuOriginalPay;
+        private MenuItem menuOriginalFree;
+        private MenuItem menuAnyPay;
+        private MenuItem menuAnyFree;
+        private MenuItem menuClear;
+        private MenuItem menuRestore;
         public ListButton ListReDoProcess;
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -138,6 +208,14 @@
         /// </summary>
         private void InitializeComponent() {
             mainMenu1 = new MainMenu();
+            this.menuBatch = new MenuItem();
+            this.menuMark = new MenuItem();
+            this.menuOriginalPay = new MenuItem();
+            this.menuOriginalFree = new MenuItem();
+            this.menuAnyPay = new MenuItem();
+            this.menuAnyFree = new MenuItem();
+            this.menuClear = new MenuItem();
+            this.menuRestore = new MenuItem();
             this.ListReDoProcess = new ListButton();
             base.SuspendLayout();
             this.ListReDoProcess.ButtonsType = ImageButtonType.CheckButton;
@@ -166,6 +244,28 @@
             base.AutoScroll = true;
             base.ClientSize = new Size(0x31e, 0x23f);
             base.Controls.Add(this.ListReDoProcess);
+            this.mainMenu1.MenuItems.Add(this.menuBatch);
+            this.menuBatch.Text = "批量";
+            this.menuBatch.MenuItems.Add(this.menuMark);
+            this.menuBatch.MenuItems.Add(this.menuClear);
+            this.menuBatch.MenuItems.Add(this.menuRestore);
+            this.menuMark.Text = "其余工序返工";
+            this.menuMark.MenuItems.Add(this.menuOriginalPay);
+            this.menuMark.MenuItems.Add(this.menuOriginalFree);
+            this.menuMark.MenuItems.Add(this.menuAnyPay);
+            this.menuMark.MenuItems.Add(this.menuAnyFree);
+            this.menuOriginalPay.Text = "原人员返工/有偿";
+            this.menuOriginalPay.Click += new EventHandler(this.BatchMenu_Click);
+            this.menuOriginalFree.Text = "原人员返工/无偿";
+            this.menuOriginalFree.Click += new EventHandler(this.BatchMenu_Click);
+            this.menuAnyPay.Text = "任何人员返工/有偿";
+            this.menuAnyPay.Click += new EventHandler(this.BatchMenu_Click);
+            this.menuAnyFree.Text = "任何人员返工/无偿";
+            this.menuAnyFree.Click += new EventHandler(this.BatchMenu_Click);
+            this.menuClear.Text = "全部取消";
+            this.menuClear.Click += new EventHandler(this.BatchMenu_Click);
+            this.menuRestore.Text = "恢复打开时状态";
+            this.menuRestore.Click += new EventHandler(this.BatchMenu_Click);
             base.Menu = this.mainMenu1;
             base.Name = "BagReDoProcessForm";
             this.Text = "工序列表";
